While choosing where the meteor lands, the move is applied and saved the instant a finger touches a tile. A player who puts a finger down to drag across the board, starts a two-finger gesture or simply lands on the wrong tile spends the power there, with no chance to back out.

The meteor should only be placed by a deliberate single-finger tap: press a valid tile and lift off that same tile without having dragged. Dragging, adding a second finger or an interrupted touch should place nothing, and the player can then try again. MR tiles stay untargetable.

The step polls touches in UpdateStep. While isStateActive holds, any frame in which the first touch is in TouchPhase.Began sends that position straight to CheckForBoardTile, which raycasts, accepts any BoardTile whose boardType is not MR, builds a MeteorMove and hands it to ApplyMoveAndSave. Selection and commitment are therefore the same event, and that event is the very first contact of the finger.

That is the root of the problem. At Began nobody can know whether the finger is about to tap, drag or be joined by another one, so every touch that starts on a valid tile counts as a decision. The board is seen through its own BoardCamera, which players can probably pan or zoom, so putting a finger on the board without meaning to target anything is ordinary behaviour. Since the move is saved, a misplaced meteor is costly.

I want the decision to happen at release. On Began the step should only remember the tile under the finger and where the press was. It then watches the touch, and places the meteor on Ended if the press is still a candidate and the finger is over the same tile. A press on empty space or on an MR tile remembers nothing, so sliding from there onto a valid tile and lifting does not target it either.

Simply swapping Began for Ended in the existing condition would be much smaller, but it is wrong: the end of every drag would then place a meteor wherever the finger happened to lift. A confirmation button would also prevent mistakes, but it would need new UI in MeteorPowerPopup and add a step to every use of the power. Press and release on one tile gives the player a way out, because sliding off cancels, and needs nothing outside this class.

Comparing tiles alone is not enough. If the camera follows the finger during a pan, the tile stays under it and the release tile equals the pressed tile even after a long drag. So I also limit how far the touch may travel from the press position. The limit is checked in every frame of the touch, and crossing it clears the remembered tile for good, so dragging away and coming back does not revive the tap. The tile comparison still earns its place for a short slide across a tile edge, or for a camera that moves under a still finger.

For the limit I take 3% of the shorter screen side. A fixed pixel count would feel different on each resolution, and Screen.dpi can report 0 on some devices, which would need a fallback. On a 1080 by 1920 screen the limit is 32.4 pixels. Take a press at (540, 900) on a valid tile, dragged to (540, 1100). Today the move is applied at (540, 900) before the drag has even begun. With the new tracking the distance reaches 200, the candidate is dropped and lifting does nothing. A slightly shaky tap from (540, 900) to (546, 908) travels 10 pixels and still places the meteor, provided both points are over the same tile; it just happens at lift-off rather than at contact.

Multiple fingers are handled by insisting on exactly one touch. Whenever the count is anything else, the remembered tile is cleared. If a pinch ends with one finger still down, that finger has no Began left to report, so its eventual Ended finds no candidate and places nothing. The same rule clears the state once all fingers are up. A Canceled phase, as when the system takes over the touch, is treated like a drag.

The one-shot guard has to survive. Today selectedTile == null sits in the tile condition, so after one accepted tile further touches do nothing while the save is under way. I move that check up to UpdateStep, which also avoids tracking touches that cannot matter any more. selectedTile is still assigned before ApplyMoveAndSave is called, so its callback runs against the same state as before. EnterStep already resets selectedTile, and it has to forget a leftover pressed tile as well, in case the step was left while a finger was down.

The raycast is now needed at two moments, so it becomes a lookup that returns the tile or null, with the null check and the MR exclusion unchanged. Building and saving the move goes into its own method with the same arguments in the same order. The class name and the inherited overrides keep their signatures, which matters because MeteorPower is set up with this step type right after MeteorStartStep.

Tests or a manual pass on a device should pin down these cases: a clean tap places exactly one meteor and only on release; a drag past the limit that returns to its start places none; a second finger cancels, including when the fingers lift one after the other; a short slide onto a neighbouring tile places none; an MR tile is never accepted; and after any cancelled press the next clean tap works.

@@ -11,8 +11,13 @@
     private MeteorPowerPopup popup;
     private bool isStateActive = false;
     private BoardTile selectedTile = null;
+    private BoardTile pressedTile = null;
+    private Vector2 pressPosition;
+    private const float TapDistanceShare = 0.03f;
 
     // Getters
+    // How far (in pixels) a finger may travel before the touch counts as a drag
+    private float MaxTapDistance { get { return Mathf.Min(Screen.width, Screen.height) * TapDistanceShare; } }
 
     // Inherited methods
     public override string GetTypeCode()
@@ -26,6 +31,7 @@
         isStateActive = true;
         popup = UIManager.Instance.ShowPopup(MenuPopups.MeteorPowerPopup).GetComponent<MeteorPowerPopup>();
         popup.OpenPopup(champPower);
+        pressedTile = null;
         selectedTile = null;
     }
 
@@ -45,18 +51,42 @@
 
     public override void UpdateStep()
     {
-        if (isStateActive)
+        if (isStateActive && selectedTile == null)
         {
-            if (Input.touchCount > 0 &&
-            Input.touches[0].phase == TouchPhase.Began)
-            {
-                CheckForBoardTile(Input.touches[0].position);
-            }
+            TrackTap();
         }
     }
 
     // Other methods
-    private void CheckForBoardTile(Vector3 pos)
+    private void TrackTap()
+    {
+        // Anything but a single finger is not a tap
+        if (Input.touchCount != 1)
+        {
+            pressedTile = null;
+            return;
+        }
+
+        Touch touch = Input.touches[0];
+        if (touch.phase == TouchPhase.Began)
+        {
+            pressedTile = GetTargetTile(touch.position);
+            pressPosition = touch.position;
+        }
+        else if (touch.phase == TouchPhase.Canceled ||
+        Vector2.Distance(pressPosition, touch.position) > MaxTapDistance)
+        {
+            pressedTile = null;
+        }
+        else if (touch.phase == TouchPhase.Ended && pressedTile != null &&
+        GetTargetTile(touch.position) == pressedTile)
+        {
+            SelectTile(pressedTile);
+        }
+    }
+
+    // Returns the tile the meteor can target at the touch position, or null
+    private BoardTile GetTargetTile(Vector3 pos)
     {
         // The camera used for the touch position
         Ray ray = BoardMechanic.Instance.boardVisualCreation.BoardCamera.boardCam.ScreenPointToRay(pos);
@@ -68,17 +98,24 @@
             // Check if the raycast hit Board Tile
             BoardTile tile = hit.collider.gameObject.GetComponent<BoardTile>();
 
-            if (selectedTile == null && tile != null && tile.boardType != SpecialBoardTileType.MR)
+            if (tile != null && tile.boardType != SpecialBoardTileType.MR)
             {
-                selectedTile = tile;
-                Game currPlaying = GameManager.Instance.userData.currentPlayingGame;
-                MeteorMove move = new MeteorMove(powerNumber, tile.row, tile.column, currPlaying.CurrentPlayer);
-                GameManager.Instance.saveStateManager.ApplyMoveAndSave(
-                move,
-                currPlaying,
-                OnSaveSuccess);
+                return tile;
             }
         }
+
+        return null;
+    }
+
+    private void SelectTile(BoardTile tile)
+    {
+        selectedTile = tile;
+        Game currPlaying = GameManager.Instance.userData.currentPlayingGame;
+        MeteorMove move = new MeteorMove(powerNumber, tile.row, tile.column, currPlaying.CurrentPlayer);
+        GameManager.Instance.saveStateManager.ApplyMoveAndSave(
+        move,
+        currPlaying,
+        OnSaveSuccess);
     }
 
     private void OnSaveSuccess()
